The collect info panel's module only tells other code when a running collect ends, not how far along it is. That figure is worked out privately when acceleration is priced, so a progress bar would have to repeat the work bonus and working option maths. Make the completed share readable as a value from 0 to 1, consistent with the pricing figures. Acceleration prices must stay as they are.

The module exposes CompletionTime and Icon, so a consumer can learn when a collect ends but not what share of it is done. A remaining time alone cannot give that share, because the total length is also needed. That total exists only as a local in Accelerate: the option's duration divided by WorkBonus and rounded up. The seconds already worked are a second local beside it. Both disappear once the price has been requested.

I want a read-only CollectProgress on this module, fed by the same two figures that pricing uses. Computing them again inside a new property would be quicker to write, but the two formulas could then drift apart, and a bar could disagree with the price offered next to it. So I move each calculation into a small private method, GetBaseTime and GetElapsedTime, and let Accelerate call them. The expressions stay the same, including the rounding up and the clamp at zero, so GetCompletionPrice receives the same targetProgress and baseTime as today. The module is constructed by the animal factory from the animal, the collect module, the message bus and the payment manager, and the property needs nothing beyond those.

Take a duration of 600 with WorkBonus 2 and 120 seconds remaining. Today Accelerate arrives at a base time of 300 and a progress of 180, and nobody outside can read either. With the change pricing still gets 180 and 300, while CollectProgress returns 180 / 300, which is 0.6. With no running collect, CompletionTime is null: pricing still gets 0 as its progress, and the property returns 0.

The upper end needs care. The existing clamp only stops progress going below zero, so if the remaining seconds can turn negative after the end, say -30, the elapsed figure becomes 330 against a base of 300. I leave that figure alone, since capping it would alter what pricing receives, and cap only the share, which then reads 1. Comparing elapsed with base before dividing also covers a base time of 0: a collect that has a completion time counts as complete, and no division by zero happens. The division has to be done in float, because both operands are int and would otherwise truncate to 0 for the whole run. The null check comes first, so that an idle animal with a zero base time reads 0 and not 1.

Tests should pin down 0 without a completion time, 0.6 for the example above, 1 when no seconds remain, and 0 when more time remains than the base time allows. One more should check that the progress and base time handed to GetCompletionPrice are still 180 and 300 for the example. Whether the panel's own script draws a bar from this value is a separate step that still has to be done there.

@@ -48,14 +48,40 @@
 
         public override string Icon { get { return "skills/farming_stocks"; } }
 
+        // Completed share of the running collect from 0 to 1; 0 when no collect is running.
+        public float CollectProgress
+        {
+            get
+            {
+                if (_collectModule.CompletionTime == null)
+                {
+                    return 0f;
+                }
+                var baseTime = GetBaseTime();
+                var elapsedTime = GetElapsedTime(baseTime);
+                // Capped here only, as the elapsed time itself has no upper limit.
+                return elapsedTime >= baseTime ? 1f : (float)elapsedTime / baseTime;
+            }
+        }
+
+        // Base time is the option's duration divided by WorkBonus and rounded up; for example,
+        // duration 600 with WorkBonus 2 gives 300 seconds.
+        private int GetBaseTime()
+        {
+            return Mathf.CeilToInt(1 / _animal.Data.WorkBonus * WorkingOption.GetDuration(_animal.Template.CollectInfo.Duration, _animal.Data.WorkingOption));
+        }
+
+        // Progress already made, clamped at zero: with 300 seconds of base time and 120
+        // remaining it is 180, and with no running collect it is 0.
+        private int GetElapsedTime(int baseTime)
+        {
+            return _collectModule.CompletionTime == null ? 0 : Math.Max(baseTime - (int)_collectModule.CompletionTime.GetRemainingSeconds(), 0);
+        }
+
         public override void Accelerate()
         {
-            // Base time is the option's duration divided by WorkBonus and rounded up; for example,
-            // duration 600 with WorkBonus 2 gives 300 seconds.
-            var baseTime = Mathf.CeilToInt(1 / _animal.Data.WorkBonus * WorkingOption.GetDuration(_animal.Template.CollectInfo.Duration, _animal.Data.WorkingOption));
-            // Progress already made, clamped at zero: with 300 seconds of base time and 120
-            // remaining it is 180, and with no running collect it is 0.
-            var targetProgress = _collectModule.CompletionTime == null ? 0 : Math.Max(baseTime - (int)_collectModule.CompletionTime.GetRemainingSeconds(), 0);
+            var baseTime = GetBaseTime();
+            var targetProgress = GetElapsedTime(baseTime);
             // The working option factor is truncated to int for pricing, so 1.5 is passed as 1.
             var vOPrice = _paymentManager.GetCompletionPrice(_animal.Template.CollectInfo, targetProgress, baseTime, (int)WorkingOption.GetFactor(_collectModule.WorkingPlaceData.WorkingOption)) as VOPrice;
 
